When several setup boundaries in one export carry the same Id, they are all written under the same geometry filename. Their geometry can then end up in a single file on the card, with more than one boundary pointing at it, and the shape of all but one is lost without any sign. Every boundary mapped in one call should get a geometry filename of its own. A boundary whose Id is not repeated must keep the name it has today, as must the first of a repeated set, and exporting the same list again must give the same names.

The filename for a boundary's geometry comes only from its Id: the word Boundary, then the Id, then .gjson. The comment above that line already admits the consequence, that boundaries sharing an Id share a filename. The name goes to `_fileObjectMapper.Map` together with the card path, and the result becomes `boundary.Geometry`. Nothing in the mapping compares one boundary's name with another's, so a repeated Id goes through unnoticed.

What happens next depends on the file object mapper. It probably writes the GeoJSON to that name under the card path and returns a reference to it, in which case the second write replaces the first, or fails if the file is already there. Either outcome is bad, and the first is worse because it is silent: two boundaries come out with their own names and crops but one shared shape. I don't want to solve this in the file object mapper, since it is handed a finished name and cannot tell a clash between two boundaries from a deliberate rewrite of an earlier export.

Take two boundaries that both have Id 7, followed by one with Id 8. Today the names are Boundary7.gjson, Boundary7.gjson and Boundary8.gjson, so three boundaries have two files between them. With the new lines they are Boundary7.gjson, Boundary7_2.gjson and Boundary8.gjson. A further boundary with Id 7 gets Boundary7_3.gjson. A list without repeated Ids gives exactly the names it gives now.

The obvious alternative is to put the list position or a fresh guid into every name. A guid would make each export of the same data produce different files, and a position would rename files for setups that have no clash at all. Adding a number only on a clash leaves the existing naming alone wherever it already works. Throwing on a duplicate Id is also possible, but it would turn an export that finishes today into a failure, when all that is needed is a second name.

The set of names already taken has to live for one call of the public `Map`, not on the mapper instance. The export setup mapper creates a `BoundaryMapper` through its parameterless constructor and may hold on to it. If the names were kept in a field, a second export through the same instance, perhaps to another card path, would find Boundary7.gjson taken and start with Boundary7_2.gjson. A fresh set for each call keeps repeated exports identical. The limit is that two separate calls with the same card path can still meet on a name; I accept that, because one call receives the whole list it is asked to map.

Order now matters, because the first boundary with an Id keeps the plain name. The current Select, Where and ToList chain would visit the items in list order as well, but a lambda that changes a shared set is easy to misread, so I prefer a plain loop. That leaves no use for System.Linq here, and its using goes too. A null list still gives an empty list, and boundaries that map to null are still dropped.

A name is claimed only after the base object exists, so a boundary that the spatial item mapper fails to produce uses up no name. If the first of two boundaries with Id 7 is skipped, the second still gets Boundary7.gjson, as it does today. The helper keeps trying numbers until the set accepts one, so it also holds if some Id happens to render as text that looks like an already numbered name. I expect few repeats, so counting up from 2 each time is cheap enough.

Tests should pin the names passed to a mocked file object mapper: distinct Ids unchanged, three equal Ids giving the plain, _2 and _3 names in list order, a skipped first duplicate leaving the plain name free, and two calls on one mapper giving the same names. Import probably follows the reference stored in `Geometry` and does not rebuild the name from the Id, but that still has to be checked, since a numbered file would otherwise not be found.

@@ -2,11 +2,10 @@
  * Converts setup boundaries from the object model into protobuf card-model Boundary objects. The
  * spatial item mapper creates each base Boundary. Headland offsets, crop, operation type, name and
  * tagged entity are then copied onto it through the injected mappers or directly. The geometry is
- * built as a GeoJSON boundary and handed, with the card path and a per-boundary filename, to the
- * file object mapper.
+ * built as a GeoJSON boundary and handed, with the card path and a filename that no other boundary
+ * of the same call gets, to the file object mapper.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.GeoJson;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
@@ -19,6 +18,9 @@
         private readonly IBoundaryGeometryMapper _boundaryGeometryMapper;
         private readonly IFileObjectMapper _fileObjectMapper;
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentationMapper;
+
+        private const string FilenamePrefix = "Boundary";
+        private const string FilenameExtension = ".gjson";
 
         /// <summary>
         /// Delegates to the injecting constructor with a default implementation of each dependency.
@@ -44,15 +46,23 @@
 
         public List<Boundary> Map(List<ObjectModel.Setup.Boundary> boundaries, string cardPath)
         {
-            if (boundaries != null)
+            var mappedBoundaries = new List<Boundary>();
+            // A null list gives an empty list, not null.
+            if (boundaries == null) return mappedBoundaries;
+
+            // Starts empty on every call, so mapping the same list again gives the same filenames.
+            var usedFilenames = new HashSet<string>();
+            foreach (var comBoundary in boundaries)
             {
-                // A null list gives an empty list, not null, and boundaries that map to null are
-                // dropped, so three inputs with one failing base mapping yield two.
-                return boundaries.Select(x => Map(x, cardPath)).Where(x => x != null).ToList();
+                var boundary = Map(comBoundary, cardPath, usedFilenames);
+                // Boundaries that map to null are dropped, so three inputs with one failing base
+                // mapping yield two.
+                if (boundary != null) mappedBoundaries.Add(boundary);
             }
-            return new List<Boundary>();
+            return mappedBoundaries;
         }
-        private Boundary Map(ObjectModel.Setup.Boundary comBoundary, string cardPath)
+
+        private Boundary Map(ObjectModel.Setup.Boundary comBoundary, string cardPath, HashSet<string> usedFilenames)
         {
             var boundary = _spatialItemMapper.Map<Boundary>(comBoundary);
             // Without a base object from the spatial item mapper the boundary is skipped, and no
@@ -68,10 +78,25 @@
             boundary.TaggedEntity = comBoundary.TaggedEntity?.StringGuid;
 
             GeoJsonBoundary geoJsonBoundary = _boundaryGeometryMapper.Map(comBoundary);
-            // An Id of 7 gives "Boundary7.gjson", so boundaries sharing an Id share a filename.
-            var filename = "Boundary" + comBoundary.Id + ".gjson";
+            var filename = ClaimFilename(comBoundary, usedFilenames);
             boundary.Geometry = _fileObjectMapper.Map(geoJsonBoundary, cardPath, filename);
             return boundary;
         }
+
+        // The first boundary with an Id of 7 gets "Boundary7.gjson", later ones with the same Id get
+        // "Boundary7_2.gjson", "Boundary7_3.gjson" and so on.
+        private static string ClaimFilename(ObjectModel.Setup.Boundary comBoundary, HashSet<string> usedFilenames)
+        {
+            var baseName = FilenamePrefix + comBoundary.Id;
+            var filename = baseName + FilenameExtension;
+            var number = 2;
+            // Add returns false while an earlier boundary already holds the name.
+            while (!usedFilenames.Add(filename))
+            {
+                filename = baseName + "_" + number + FilenameExtension;
+                number++;
+            }
+            return filename;
+        }
     }
 }
